The boost tests leave several gaps. The life-boost date is checked only for a game saved under de-DE and read under en-US. The reverse direction is never tried, and neither is the quiet case where a date is read back as a different day without any exception. The boost's last minute is never checked. Nothing shows that an auto-tap left alone comes back by itself. The progression ad's "every fourth call" rule is checked only once. The shooting-star and auto-tap flows never check for exceptions. Cover these so that regressions in the running game are caught.

The life-boost test runs one fixed case. It sets the current culture to de-DE, starts the game, and switches to en-US before using the boost. That pins one direction of one pair of formats. A save written under en-US and read under de-DE is never exercised. The more dangerous case is also missing: two regions that both use slashes but put day and month in opposite order. There, parsing with the current culture does not throw. It gives a different date whenever the day is twelve or less, and the existing exception counter cannot notice that.

The test already has an assertion that catches a misread date: `Play.Shows("00:29:")` after two seconds of a thirty-minute boost. A date read as a different day would put the remaining time far from 29 minutes, or show it as already expired. So I only need to run the same body under more culture pairs. Turning the fact into an xunit `[Theory]` with `[InlineData]` does that, and xunit is already referenced. The pairs are de-DE/en-US (today's case), en-US/de-DE (the reverse), and en-GB/en-US (same separator, day and month swapped). The culture names become parameters, `savedUnder` and `readUnder`. The comment that names de-DE and en-US has to be rewritten or it becomes false. I also extend it to say that the date must not be taken for another day.

I considered wrapping the body in try/finally so the culture is restored when an assertion fails. That would re-indent the whole method for a side issue, so I leave the restoration line at the end as it is. `CurrentCulture` is set per thread in any case.

The expiry part of the same test moves `EggDate` back 510 minutes in the invariant format. It then asserts that the boost switches off and income falls back to about 10. It never checks the other side of that boundary. If the game ended the boost early, for example by comparing against a shorter span, the test would still pass. I add a step before the expiry that moves `EggDate` back 509 minutes instead. After `Host.Wait(2)` the boost should still be on, with `ADBoostButton.isBoosted` true and `BoostGlow` active. The display should begin with "00:00:", since about 58 seconds remain. `Play.Earned(calculator, 2)` should stay in the doubled range 19.5 to 20.5. That step uses about four seconds of the remaining minute, so the boost cannot run out during it. The exception counter is checked again there, and once more after the expiry. That second check matters because the expiry path reads the saved date again, under `readUnder`.

For the auto-tap, the existing test covers one active period and a cooldown. It then always recharges, first through the ad (`ConfirmSecond`) and then with two gems. Its closing comment states that active time plus cooldown ends between 149 and 151 seconds after a click. That is only checked after a gem recharge. Nothing shows that a timer nobody recharges leaves COOLDOWN on its own, which is what most players do. I add a fact that mirrors the existing timeline without any recharge. It clicks after `Host.Wait(7)` and waits 30 seconds, the same point at which the existing test sees COOLDOWN (10 seconds of earning plus 20 of waiting).

The new test then measures earnings over 100 seconds and expects exactly 0. That both checks that a cooling timer taps nothing and moves the clock to 130 seconds. `Play.Earned` probably advances the host clock for its span, as the other tests assume when they follow it with state checks. `Host.Wait(19)` reaches 149, which should still be COOLDOWN, and `Host.Wait(2)` reaches 151, which should be READY. The cycle length is probably the same whether or not a recharge came first. The existing comment presents the 150-second cycle as what a click starts, and the gem recharge only makes the timer READY at once. The test then clicks again and expects ACTIVE and 28 to 30 over ten seconds, so a second cycle starts as the first did.

The existing auto-tap test and the shooting-star test never read `PlayerLoop.exceptions`, although the life-boost and ad tests do. An exception inside an update loop would leave a timer or multiplier stuck without failing anything directly. I take the counter right after `Play.Start()` in those flows and compare it at the end, following the pattern already in the file.

The shooting-star test polls for up to 31 seconds and then clicks `ShootingStar` whether or not it appeared. If it never appears, the failure shows up as a confusing click error or a wrong bank value. I assert `Play.Active("ShootingStar")` before the click so the real cause is reported. At the end the test checks that one tap after the star's time adds 1, taking `bank.a` from 60 to 61. I add a second tap that must bring it to 62. That shows the multiplier stays off rather than flickering back on the next frame.

The ad test is named for progression ads coming every fourth call, but it checks a single round of four. It makes three calls, asserts `completed` is still 1, then a fourth call brings it to 2. A counter that reset wrongly, or only ever fired once, would pass that. I turn the calls into two rounds. Within each round every one of the first three calls is checked to leave `completed` unchanged. The fourth call of round one brings it to 2 and the fourth of round two brings it to 3. Checking after each call instead of after the three is stricter than today. The old check that completed equals 1 after calls one to three is kept as the first round's per-call check.

The timing stays the same: each call is still followed by `Host.Wait(3.5f)`, which the earlier comment gives as the upper bound for a reward to arrive. The reflection reset of `adCount` at the top of the test still makes the count start from zero. So the eighth call is again a multiple of four.

To illustrate the culture change, take a day like the 5th of March. A save under en-GB writes "05/03/…". Under the present single case this pair is never tried. Under the new case, reading with en-US rules would give the 3rd of May, and "00:29:" would not show, so the theory fails. With correct invariant handling it shows "00:29:58" or close, and the case passes.

For the progression ads, under the present lines the fourth call gives completed = 2 and nothing after it is checked. Under the new lines calls five, six and seven must each leave 2, and call eight must give 3.

I leave the gem store test untouched. Its purchase and billing flow is outside what this task needs, and nothing here depends on it.

What these tests pin down, then: the boost date survives each of the three culture pairs without being misread. The boost holds for its whole 510 minutes and ends at their end. The auto-tap recovers without help. The progression-ad rule holds past its first round. None of these flows raise exceptions in the player loop. All of it is built only from helpers the file already calls, in the same way.

@@ -15,16 +15,23 @@
 
 public class BoostTests
 {
-    [Fact]
-    public void TheLifeBoostIsFreeFirstThenCostsAnAdOrGemsAndEndsWithItsTime()
+    [Theory]
+    // Each pair saves the boost's date under one region's format and reads it under another's:
+    // day before month against month before day in both directions, and two regions that both
+    // use slashes but put day and month in opposite order.
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    public void TheLifeBoostIsFreeFirstThenCostsAnAdOrGemsAndEndsWithItsTime(string savedUnder, string readUnder)
     {
         // the boost's date is saved under one region's format and read after the player changes it
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // The game starts under de-DE and carries on under en-US, so the saved boost date must be
-        // read back without raising an exception.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Calculator calculator = Play.Start();
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // The game starts under savedUnder and carries on under readUnder, so the saved boost date
+        // must be read back without raising an exception and without being taken for another day,
+        // which "00:29:" below would show.
+        CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+        Calculator calculator = Play.Start();
+        CultureInfo.CurrentCulture = new CultureInfo(readUnder);
         int exceptions = PlayerLoop.exceptions;
         calculator.bank = new Cry(1500);
         calculator.BuyItem(ItemInfo.findItem("item_amino_acid"), 100);
@@ -61,6 +68,15 @@
         Assert.Equal(510, PlayerPrefs.GetFloat("minBoost", 0));
         Assert.Equal(0, calculator.bank.c);
 
+        // One minute short of its 510 minutes the boost is still on and income stays doubled.
+        PlayerPrefs.SetString("EggDate", Convert.ToString(DateTime.Now.AddMinutes(-509), CultureInfo.InvariantCulture));
+        Host.Wait(2);
+        Assert.True(ADBoostButton.isBoosted);
+        Assert.True(Play.Active("BoostGlow"));
+        Assert.True(Play.Shows("00:00:"));
+        Assert.InRange(Play.Earned(calculator, 2), 19.5, 20.5);
+        Assert.Equal(exceptions, PlayerLoop.exceptions);
+
         // Moving EggDate back 510 minutes, in the invariant format, puts the boost at its end, so
         // it must switch off and income must fall back to about 10.
         PlayerPrefs.SetString("EggDate", Convert.ToString(DateTime.Now.AddMinutes(-510), CultureInfo.InvariantCulture));
@@ -68,6 +84,7 @@
         Assert.False(ADBoostButton.isBoosted);
         Assert.False(Play.Active("BoostGlow"));
         Assert.InRange(Play.Earned(calculator, 2), 9.5, 10.5);
+        Assert.Equal(exceptions, PlayerLoop.exceptions);
         CultureInfo.CurrentCulture = culture;
     }
 
@@ -75,6 +92,7 @@
     public void TheAutoTapTapsWhileActiveThenCoolsDownUnlessRecharged()
     {
         Calculator calculator = Play.Start();
+        int exceptions = PlayerLoop.exceptions;
         var timer = Scenes.FindActive("BtnAutoTap").GetComponent<BoostTimer>();
         Host.Wait(7);
         Play.Click("BtnAutoTap");
@@ -106,17 +124,49 @@
         Assert.Equal(BoostTimer.BoostTimerStates.COOLDOWN, timer.state);
         Host.Wait(2);
         Assert.Equal(BoostTimer.BoostTimerStates.READY, timer.state);
+        Assert.Equal(exceptions, PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void AnAutoTapLeftAloneCoolsDownAndComesBackReadyByItself()
+    {
+        Calculator calculator = Play.Start();
+        int exceptions = PlayerLoop.exceptions;
+        var timer = Scenes.FindActive("BtnAutoTap").GetComponent<BoostTimer>();
+        Host.Wait(7);
+        Play.Click("BtnAutoTap");
+        Assert.Equal(BoostTimer.BoostTimerStates.ACTIVE, timer.state);
+        Host.Wait(30);
+        Assert.Equal(BoostTimer.BoostTimerStates.COOLDOWN, timer.state);
+        // Nothing is tapped while the timer cools down: 100 seconds of cooldown earn 0 and bring
+        // the clock to 130 seconds after the click.
+        Assert.Equal(0, Play.Earned(calculator, 100));
+        // Without any recharge, active time plus cooldown still ends between 149 and 151 seconds:
+        // COOLDOWN at 149, READY by 151.
+        Host.Wait(19);
+        Assert.Equal(BoostTimer.BoostTimerStates.COOLDOWN, timer.state);
+        Host.Wait(2);
+        Assert.Equal(BoostTimer.BoostTimerStates.READY, timer.state);
+
+        // A second cycle starts just as the first did.
+        Play.Click("BtnAutoTap");
+        Assert.Equal(BoostTimer.BoostTimerStates.ACTIVE, timer.state);
+        Assert.InRange(Play.Earned(calculator, 10), 28, 30);
+        Assert.Equal(exceptions, PlayerLoop.exceptions);
     }
 
     [Fact]
     public void ACaughtShootingStarMakesTapsWorthThirtyForItsTime()
     {
         Calculator calculator = Play.Start();
+        int exceptions = PlayerLoop.exceptions;
         // Polls every half second, for at most 62 × 0.5 = 31 seconds, until a shooting star shows.
         for (int i = 0; i < 62 && !Play.Active("ShootingStar"); i++)
         {
             Host.Wait(0.5f);
         }
+        // The star must have shown within the polling time, or the taps below test nothing.
+        Assert.True(Play.Active("ShootingStar"));
         Play.Click("ShootingStar");
         Play.Click("TapEvolution");
         Play.Click("TapEvolution");
@@ -127,8 +177,11 @@
         Host.Wait(29.3f);
         Assert.True(Play.Shows("X2<"));
         Play.Click("TapEvolution");
-        // Once the star's time is over, a tap adds only 1.
+        // Once the star's time is over, a tap adds only 1, and the next one does too.
         Assert.Equal(61, calculator.bank.a);
+        Play.Click("TapEvolution");
+        Assert.Equal(62, calculator.bank.a);
+        Assert.Equal(exceptions, PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -153,17 +206,20 @@
         // The reward arrives between 2 and 3.5 seconds after the video starts.
         Assert.Equal(1, completed);
 
-        for (int call = 1; call <= 3; call++)
-        {
+        // Only every fourth progression call plays an ad that completes: over two rounds the first
+        // three calls of each leave completed alone, the fourth brings it to 2 and the eighth to 3.
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int call = 1; call <= 3; call++)
+            {
+                ads.TryShowProgressionAd();
+                Host.Wait(3.5f);
+                Assert.Equal(round, completed);
+            }
             ads.TryShowProgressionAd();
             Host.Wait(3.5f);
-        }
-        Assert.Equal(1, completed);
-        ads.TryShowProgressionAd();
-        Host.Wait(3.5f);
-        // Only the fourth progression call plays an ad that completes, which brings completed to
-        // 2.
-        Assert.Equal(2, completed);
+            Assert.Equal(round + 1, completed);
+        }
 
         ads.OnRewardAdComplete = null;
         ads.ShowInterstitial();
